When Initialize-Dhcpv4 builds an object that fails validation, the exception that ends the call says nothing about why. The individual errors are written beforehand, but a script that catches the exception, or that silences non-terminating errors, gets only the framework's generic argument text. The final exception should name the chosen IpAssignmentType and give the validation messages, so that a caught failure can be understood by itself. The separate errors, the exception type and the result of a successful call must stay as they are.

The failure path does two things. It walks validationOutput and writes one error record per result, each wrapping an ArgumentException built from validationError.ErrorMessage, and then it throws a new ArgumentException with no arguments. The useful text therefore lives only in the non-terminating errors. The exception that actually ends the call has the framework's default message, roughly that a value does not fall within the expected range, which points at neither the assignment type nor the rule that was broken.

That matters because the two channels reach different readers. A script with a try and catch around the cmdlet receives the thrown exception in the catch block, while the written errors go to the error stream. If the caller runs with ErrorAction SilentlyContinue, the written errors are not displayed, yet the throw still ends the call, so the bare exception is all that surfaces. The case with ErrorAction Stop is different: WriteError itself stops at the first record, so the caller already gets that record's message and never reaches the throw. I leave that behaviour alone.

I want the thrown exception to carry the reasons. The loop already visits every result, so I collect each ErrorMessage there, after its WriteError call, and build the final text from the collected list. I considered switching to ThrowTerminatingError with a single ErrorRecord, since the cmdlet already builds records of that kind. That would probably change the error id and category that scripts see for the terminating failure, and the complaint is only about the text. Keeping a plain throw of ArgumentException means a catch clause for that type still matches. I also do not want to drop the individual errors in favour of one summary, because each carries its validation result as the target object.

The text starts with the model name and the chosen IpAssignmentType, because that is the cmdlet's one input and the first thing a reader wants to check. I do not pass it as the parameter name of the ArgumentException, though. A validation result may concern some default of the model and not the assignment type, and blaming the parameter outright would then mislead. Stating the value as context is accurate in both cases.

Take a member M of the enum and suppose validation yields two results with the made-up messages "first rule" and "second rule". Today two errors with those texts are written and the exception that follows has only the default message. Afterwards the same two errors are written in the same order, and the exception reads "Dhcpv4 with IpAssignmentType 'M' is not valid: first rule; second rule". With one result, the text after the colon is just that one message.

A result might have a null or blank ErrorMessage. Joining it blindly would leave stray separators, so blank entries are left out of the summary, though their error records are still written. If every message is blank, the summary ends after "is not valid" with a full stop, which still says which object failed and with which type. A null or empty validationOutput keeps going to the branch that writes the resource, so a valid object is emitted as before. Collecting strings needs the generic collections namespace, and the two comments that describe the failure path should mention what the exception now carries.

A test needs a way to make validation fail, which may take some arranging since the enum is the only input. It should pin down that every result still produces its own error, that the terminating exception is an ArgumentException whose message holds the assignment type and all non-blank messages in order, and that no object is emitted. A second case with only blank messages should check the short form. Any script that matches on the old default text would notice the change, which is the one compatibility point still to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds a Dhcpv4 model object whose only input is the mandatory IpAssignmentType, validates it,
  * and emits it. The setter records the value and a flag, ProcessRecord copies the value if
- * flagged, and a validation failure is reported as errors followed by an exception.
+ * flagged, and a validation failure is reported as errors followed by an exception that names the
+ * assignment type and repeats the validation messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -42,15 +44,31 @@
             var validationOutput = resource.Validate();
             // Validate the constructed object at initialziation time
             if (validationOutput != null && validationOutput.Any()) {
+                List<string> validationMessages = new List<string>();
                 foreach (IValidationResult validationError in validationOutput) {
                     this.WriteError(new ErrorRecord(new ArgumentException(validationError.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationError));
+                    validationMessages.Add(validationError.ErrorMessage);
                 }
-                // Ends the call after all errors are written, so no object is emitted.
-                throw new ArgumentException();
+                // Ends the call after all errors are written, so no object is emitted. The exception
+                // repeats the messages for callers that catch it and do not read the error stream.
+                throw new ArgumentException(this.DescribeValidationFailure(validationMessages));
             }
             else {
                 this.WriteObject(resource);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the exception that ends a failed call: the chosen assignment type,
+        /// then every validation message that is not blank, in the order they were reported.
+        /// </summary>
+        private string DescribeValidationFailure(IEnumerable<string> validationMessages) {
+            string summary = "Dhcpv4 with IpAssignmentType '" + this.IpAssignmentType + "' is not valid";
+            string[] reasons = validationMessages.Where(message => !string.IsNullOrWhiteSpace(message)).ToArray();
+            if (reasons.Length == 0) {
+                return summary + ".";
+            }
+            return summary + ": " + string.Join("; ", reasons);
         }
 
         private EvteTo.Bindings.Nsx.Policy.Model.PolicyIpAssignmentSpec.IpAssignmentTypeEnum _IpAssignmentType;
